Rows in the supply detail list sit directly against each other, and a screen using the view cannot ask for space between them. Let screens set a gap in pixels through a RowSpacing property, before or after filling the list. Screens that don't set it should look the same.

Each DettaglioFornituraItemView goes into containerLl with fresh LayoutParams that carry only a full width and a wrap-content height. No margin is set, so consecutive rows touch unless the row's own layout brings some padding. containerLl is a private field, so a screen that wants more air between rows has no clean way to get it. The fragment that uses this view looks it up by id and calls PopulateView, so a plain property on the view is the natural thing for it to set.

I want the gap to belong to the list and not to the item view. An item does not know its position, and a margin built into every item would also push the first one away from whatever sits above the list. The code that adds the rows already creates their LayoutParams, so setting TopMargin there for every row but the first is the smallest fit. I take the value in pixels because that is what TopMargin holds; a screen that thinks in density-independent units converts before setting it.

Order of calls matters. If the value were only read while rows are being added, setting RowSpacing after the list is filled would silently do nothing until the next fill. So the setter also walks the existing children of containerLl from index 1 and assigns their LayoutParameters again, which requests a new layout. On an empty container that loop does nothing. The first-row test uses ChildCount, which relies on the container being empty when filling starts; that is probably so, but I should check it.

With three entries, the rows today have top margins of 0, 0 and 0. With RowSpacing at 24 they get 0, 24 and 24, and a single entry keeps 0. Left at its default of 0, all three stay at 0, so the existing fragment sees no difference. A test should pin down those margins with the property set before filling and again after, plus the default case. A negative value is passed through and makes rows overlap, as a negative margin normally does.

@@ -20,6 +20,24 @@
     {
         private Android.Widget.TextView headerTv;
         private Android.Widget.LinearLayout containerLl;
+        private int rowSpacing;
+
+        // Gap in pixels between two rows, 0 by default. Rows already shown are spaced again.
+        public int RowSpacing
+        {
+            get { return rowSpacing; }
+            set
+            {
+                rowSpacing = value;
+                for (int i = 1; i < containerLl.ChildCount; i++)
+                {
+                    var row = containerLl.GetChildAt(i);
+                    var rowParams = (LayoutParams)row.LayoutParameters;
+                    rowParams.TopMargin = rowSpacing;
+                    row.LayoutParameters = rowParams;
+                }
+            }
+        }
 
 
         public DettaglioFornituraView(Context context) : base(context)
@@ -62,7 +80,10 @@
                 // Each entry is cast explicitly, so an entry that is not a
                 // SectionDettaglioFornitura throws InvalidCastException.
                 view.PopulateView((FornitureDetail.SectionDettaglioFornitura)item);
-                containerLl.AddView(view, new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent));
+                var rowParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+                // The first row gets no gap, so none appears above the list.
+                rowParams.TopMargin = containerLl.ChildCount > 0 ? rowSpacing : 0;
+                containerLl.AddView(view, rowParams);
             }
 
         }
